The data multi-selection dialog is locked at a 450 by 450 client area with a fixed border and no maximize button, so a long list of tags and variables has to be picked through a small window however large the screen is. Users should be able to resize and maximize it, with the selection page following the window, but never shrink it below its initial size. It should reopen at the size and maximized state it last closed with, for as long as the application runs, and stay within the screen's working area. Existing callers must work unchanged.

The form sets `ClientSize` to 450 by 450, adds the page control at the same 450 by 450 size, and then picks `FormBorderStyle.FixedSingle` with `MaximizeBox` and `MinimizeBox` both false. The user therefore has no way to make the window larger. The dialog exists to pick several entries, and it can offer device tags together with local, global and system variables, so the list is probably long in real projects. A larger window is the direct remedy.

Changing the border alone is not enough. The page control has an explicit location and size and no docking, so a wider window would only show empty space to the right of it and below it. The control has to fill the client area, and `DockStyle.Fill` does that with one property. I keep its location and size assignments, because at 450 by 450 they agree with the docked result and the first opening still presents the same client area.

The control receives the new space, but whether its inner list and buttons spread out depends on how they are anchored inside the control. That still has to be checked on screen. If they turn out to be pinned to the top left, that belongs to the control and would be a separate piece of work. The form's own part is to hand over the space.

Once the window can grow, it also needs a lower limit, since the page is laid out for its initial size and smaller windows would cut off its buttons. I take the limit from the form's own size when `Load` is raised, not from a second 450 constant. `MinimumSize` is an outer size including the frame, and by the time of `Load` any scaling has been applied, so the live value is the right one. Writing 450 there would permit a client area smaller than 450.

The size also has to survive from one opening to the next. Both callers I know of, the assign-data control and the narrow control, create a new form inside a `using` statement for each selection. Anything stored in the instance is gone with it, and the user would have to drag the border every time. The remembered size and maximized flag therefore belong in static fields, shared by every form in the process. Both callers show the same page, so one shared size is reasonable.

I considered writing the size to the application settings so that it outlives a restart. That would introduce a saved value with its own compatibility concerns, and the need is met within a session. Static fields start empty, which gives a clean first opening: nothing is restored and the dialog appears at its initial size.

I remember the size but not the position. A remembered position could point at a monitor that has been unplugged, or put the dialog far from the window that opened it. Instead I let the form be placed as it is today and grow it around the centre of that placement. For a modal form, Windows Forms applies the start position before it raises the `Load` event, so the handler sees the final placement. That handler is empty at present, which makes it a natural home for this.

Growing around the centre can push an edge off the screen, so the result is limited to the working area of the screen the form is on. The size is cut to the area first, but not below the minimum, and the position is then moved back inside. If the minimum itself exceeds the area, the left and top edges win, so the title bar stays reachable.

Take a working area of 1920 by 1040 at the origin, and suppose the outer size is 470 by 490, placed at 725, 275. The user drags it to 900 by 800 and closes it. Under the present lines the drag is impossible and the next form is the small one again. Under the new lines the next form gets left 725 + (470 − 900) / 2 = 510 and top 275 + (490 − 800) / 2 = 120, and it stays entirely on the screen.

Now let the small form be placed at 1400, 500. Centring alone gives 1185, 345, and a 900 by 800 window there would reach 2085 on the right and 1145 at the bottom. The limits are 1920 − 900 = 1020 and 1040 − 800 = 240, so the form opens at 1020, 240 and touches the lower right corner exactly.

Maximizing needs some care. On closing, a maximized form reports the maximized frame as its `Size`, and storing that would lose the size the user chose. `RestoreBounds` looks like the obvious source, but I would rather not depend on what it holds when the form was put into the maximized state during `Load`. A small `Resize` handler that records the size only while `WindowState` is `Normal` gives the same answer in both cases. I also record once in `Load`, so the value is never empty at closing time.

The moment of storing is `FormClosing`, in the branch where `CanLeavePage` has agreed. If the page refuses, the dialog stays open and there is nothing to remember yet. I store before `LeavePage` and regardless of `PageResult`, because a user who cancels has still chosen a window size. The mapping to `DialogResult.OK` or `DialogResult.Cancel` is untouched, so callers get the same outcome as before.

A form instance that is shown a second time raises `Load` again. By then its size may be one the user chose, and taking that as the minimum would stop the window from shrinking back. I therefore set the minimum only while it is still empty. If such a form is still maximized, restoring is skipped, because it already carries its own state and centring from a maximized frame would be meaningless.

The bounds calculation is a static function of rectangles and sizes, so its two worked examples can be checked by hand or through reflection. A test on the form itself should pin four things: the first opening has a 450 by 450 client area at ordinary scaling, a second instance takes over the size of the first, a refused close stores nothing, and closing while maximized reopens maximized yet returns to the earlier normal size. The comments that call the dialog fixed-size and the client area 450x450 have to change too, since they would otherwise be false.

@@ -1,16 +1,21 @@
 /*
- * Wraps a DataMultiSelectionControl in a fixed-size dialog and maps the control's page lifecycle
+ * Wraps a DataMultiSelectionControl in a resizable dialog and maps the control's page lifecycle
  * onto the form's own. LoadForm applies resources and enters the page. When the control raises
  * PageClosed, the form closes itself. FormClosing then asks the control whether it may leave: if
  * so, it calls LeavePage and turns the control's PageResult into OK or Cancel, and otherwise it
  * cancels the close. The remaining properties pass settings through to the embedded control, and
  * GetSelectedData reads the selection back from it.
+ *
+ * The dialog can be resized and maximized, but not made smaller than its initial size. When it
+ * closes, its normal size and its maximized state are kept in static fields, and the next form
+ * opened in the same process starts from them, limited to the working area of its screen.
  */
 #region Name Space
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -23,6 +28,7 @@
 {
     /// <summary>
     /// データ複数選択フォームクラスです。
+    /// フォームのサイズは変更可能で、アプリケーションの終了まで次回の表示に引き継がれます。
     /// </summary>
     public class DataMultiSelectionForm : DialogForm
     {
@@ -34,10 +40,26 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The single page control filling the 450x450 client area; every public member of the form
-        /// delegates to it.
+        /// The single page control, docked to fill the client area at any size; every public member
+        /// of the form delegates to it.
         /// </summary>
         private DataMultiSelectionControl m_dataMultiSelectionControl;
+
+        /// <summary>
+        /// Size of this form the last time it was neither maximized nor minimized.
+        /// </summary>
+        private Size m_normalSize = Size.Empty;
+
+        /// <summary>
+        /// 前回閉じた時の通常表示のサイズです。一度も閉じていない場合は空です。
+        /// Static because callers create a new form for every selection.
+        /// </summary>
+        private static Size s_lastSize = Size.Empty;
+
+        /// <summary>
+        /// 前回閉じた時に最大化されていたかどうかです。
+        /// </summary>
+        private static bool s_lastMaximized = false;
 
         #endregion Fields
 
@@ -72,6 +94,7 @@
             // 
             // dataMultiSelectionControl
             // 
+            this.m_dataMultiSelectionControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_dataMultiSelectionControl.Location = new System.Drawing.Point(0, 0);
             this.m_dataMultiSelectionControl.Name = "m_dataMultiSelectionControl";
             this.m_dataMultiSelectionControl.Size = new System.Drawing.Size(450, 450);
@@ -82,14 +105,15 @@
             // 
             this.ClientSize = new System.Drawing.Size(450, 450);
             this.Controls.Add(this.m_dataMultiSelectionControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "DataMultiSelectionForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingDataMultiSelectionForm);
             this.Load += new System.EventHandler(this.LoadDataMultiSelectionForm);
+            this.Resize += new System.EventHandler(this.ResizeDataMultiSelectionForm);
             this.ResumeLayout(false);
         }
 
@@ -122,6 +146,19 @@
         /// </summary>
         private void LoadDataMultiSelectionForm(object sender, EventArgs e)
         {
+            // Scaling and the start position are already applied when Load is raised, so the
+            // current bounds are the ones the dialog would open with by default.
+            this.RecordNormalSize();
+            this.ApplyMinimumSize();
+            this.RestoreLastSize();
+        }
+
+        /// <summary>
+        /// フォームのサイズ変更時の処理を行います。
+        /// </summary>
+        private void ResizeDataMultiSelectionForm(object sender, EventArgs e)
+        {
+            this.RecordNormalSize();
         }
 
         /// <summary>
@@ -134,6 +171,9 @@
             // A refused check, such as failed validation on the page, keeps the dialog open.
             if (canLeavePage)
             {
+                // The size is kept for the next dialog whether the page ends with OK or Cancel.
+                this.StoreLastSize();
+
                 // ページ終了を通知する
                 this.m_dataMultiSelectionControl.LeavePage(null);
 
@@ -166,6 +206,101 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 通常表示時のサイズを記録します。
+        /// </summary>
+        private void RecordNormalSize()
+        {
+            // A maximized or minimized frame is not a size the user chose.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.m_normalSize = this.Size;
+            }
+        }
+
+        /// <summary>
+        /// 初期サイズを最小サイズとして設定します。
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            // Load is raised again when the same form is shown twice, and by then the size may be
+            // one the user chose. The limit is therefore taken only once.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+        }
+
+        /// <summary>
+        /// 前回閉じた時のサイズと最大化状態を復元します。
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            // Nothing is remembered until a dialog has been closed once.
+            if (s_lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            // A form shown again while still maximized already carries its own state.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.Bounds = GetRestoredBounds(this.Bounds, s_lastSize, this.MinimumSize, workingArea);
+
+            // Maximized last, so that leaving the maximized state returns to the size set above.
+            if (s_lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 次回の表示のためにサイズと最大化状態を保存します。
+        /// </summary>
+        private void StoreLastSize()
+        {
+            s_lastSize = this.m_normalSize;
+            s_lastMaximized = (this.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// 作業領域に収まる復元後の表示範囲を計算します。
+        /// </summary>
+        /// <param name="current">現在の表示範囲</param>
+        /// <param name="lastSize">前回のサイズ</param>
+        /// <param name="minimumSize">最小サイズ</param>
+        /// <param name="workingArea">画面の作業領域</param>
+        /// <returns>復元後の表示範囲</returns>
+        private static Rectangle GetRestoredBounds(
+            Rectangle current, Size lastSize, Size minimumSize, Rectangle workingArea)
+        {
+            // The minimum wins over the working area, as the form would enforce it anyway.
+            int width = Math.Max(minimumSize.Width, Math.Min(lastSize.Width, workingArea.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(lastSize.Height, workingArea.Height));
+
+            int left = GetRestoredStart(
+                current.Left, current.Width, width, workingArea.Left, workingArea.Right);
+            int top = GetRestoredStart(
+                current.Top, current.Height, height, workingArea.Top, workingArea.Bottom);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// 中心を保ったまま長さを変えた時の開始位置を計算します。
+        /// </summary>
+        private static int GetRestoredStart(
+            int start, int length, int newLength, int areaStart, int areaEnd)
+        {
+            int centered = start + (length - newLength) / 2;
+            // The start edge is checked last, so the title bar stays reachable on a small screen.
+            return Math.Max(areaStart, Math.Min(centered, areaEnd - newLength));
+        }
+
         #endregion Methods
 
         #region Property
